Vector4d is meant to be the homogeneous vector of the geometry library, but it can hardly be used as one. It can only be built from four values or from a Vector3d, added and scaled. It cannot be subtracted, negated, divided, dotted, measured, normalised, read by component index or read from a packed array, as Vector3d can. The only way back to 3D drops w instead of dividing by it. Callers have to take the struct apart by hand. Vector4d should support the same basic algebra as Vector3d, plus a proper projection of a homogeneous point back to 3D.

Vector4d today has four public fields and two constructors: one from four doubles, one from a Vector3d plus a w. It has a single conversion, ToVector3d, whose own comment says that w is dropped, not divided by. Its only operators are component-wise addition and multiplication by a scalar on the right. That is the whole surface. Vector3d next to it has subtraction, division by a scalar, a scalar on either side of the multiplication, Dot, Length, Normalize, an indexer and a constructor that reads from a packed array. Vector2d has much the same set.

The gap matters because a 4-vector in this program is not decoration. The matrix code multiplies matrix rows against v.x, v.y, v.z and v.w. The primitive fitting reads a w component off a solution vector and adds center.Dot(center) to it. Both are exactly where a user wants to subtract two homogeneous vectors, take a dot product against a plane, or turn a homogeneous result back into a point. Today they have to reach into the fields and write the arithmetic out each time. The one built-in conversion gives a wrong answer for any point whose w is not 1.

For example, take v = (2, 4, 6, 2). As a homogeneous point it stands for (1, 2, 3). ToVector3d returns (2, 4, 6), which is correct for what the comment promises but is not the point. After the change, a new ToPoint3d returns (1, 2, 3), and ToVector3d still returns (2, 4, 6). A second example is the plane x = 1, written as the 4-vector (1, 0, 0, -1), and the point (1, 2, 3) lifted to (1, 2, 3, 1). Today the test "does the point lie on the plane" must be spelled out as four products. With Dot it is one call, and it gives 1·1 + 0 + 0 + 1·(-1) = 0.

I do not change ToVector3d itself, even though dividing by w is what a reader of a "homogeneous" vector might expect. Other code probably calls it already and gets the plain first three components. Changing its meaning would silently alter their results. Instead I add a separate projection and extend the ToVector3d comment with a pointer to it. That way someone reading "w is dropped, not divided by" knows where the dividing version lives.

The projection needs a rule for w = 0. Such a vector is a direction at infinity, not a point, and dividing would give infinities or NaN. Throwing would make a convenience call dangerous inside loops over mixed data. The library already has a precedent: Normalize returns zero for the zero vector rather than failing. In the same spirit, ToPoint3d returns the first three components unchanged when w is 0, which is what ToVector3d gives. The method comment states this, so nobody mistakes the result for a real point. A test should pin down both branches: (2, 4, 6, 2) gives (1, 2, 3), and (2, 4, 6, 0) gives (2, 4, 6).

The indexer follows the shape of the Vector3d one, a chain of index checks. I deliberately do not copy its fallback, where any index other than 0 or 1 yields z. For four components that fallback would turn index 4 or -1 into w without complaint. A new member has no callers to break, so it throws ArgumentOutOfRangeException for anything outside 0 to 3. System is already imported, so no new using is needed. I leave the Vector3d indexer as it is. Tightening it could break callers that probably pass 2 where they should, or rely on the fallback, and that would be a separate decision.

The array constructor mirrors the Vector3d one. It reads four consecutive values starting at index, so entry i of a packed (x, y, z, w, …) array is read with index i * 4. It does no bounds checks of its own: an index too close to the end raises the array's IndexOutOfRangeException, exactly as the three-component version does.

Dot, Length and Normalize are the four-component versions of the Vector3d methods, with w taking part in every sum. Normalize keeps the same contract as its siblings: the unit vector in the same direction, with the zero vector staying zero. That matters for plane vectors, where normalising all four components is usually not what one wants. Normalising only the normal part is left to the caller. The struct offers the plain Euclidean operation and nothing cleverer, because the other structs do the same.

For the operators I add binary subtraction, unary negation, multiplication with the scalar on the left and division by a scalar. Each builds a new Vector4d component-wise, exactly like the existing addition and right-hand scaling. Division by zero is not guarded, matching Vector3d, where dividing by 0 yields infinities or NaN as plain double arithmetic does. Unary negation is new to the library as a whole. It is harmless here: no existing expression on a Vector4d can change meaning, because a leading minus on a Vector4d did not compile before.

I also rewrite the struct's summary. Today it only says "4D (homogeneous) vector of doubles". The Vector2d and Vector3d summaries also state that the type is a value type whose default is the zero vector, and that is true of Vector4d as well. I add the convention this code relies on: a point p is written as (p, 1), a direction d as (d, 0), and the new projection maps a homogeneous point back to 3D. This keeps the comment honest about the new members.

Nothing that callers do today changes meaning. The two constructors, the fields, ToVector3d, addition and multiplication by a scalar on the right stay as they are. Matrix code that reads v.x through v.w, and fitting code that reads res.w, compiles and computes the same values. Only new names and new operator overloads appear, and none of them collides with an existing signature. The new left-hand scalar multiplication could in principle make an existing expression "2.0 * someVector4d" newly valid. But that expression did not compile before, so there is no old behaviour to preserve.

Tests should check each operator on one concrete pair. For (1, 2, 3, 4) and (4, 3, 2, 1): the difference is (-3, -1, 1, 3), the negation of the first is (-1, -2, -3, -4), 2 times the first is (2, 4, 6, 8) from either side, and the first divided by 2 is (0.5, 1, 1.5, 2). The dot product of the pair is 4 + 6 + 6 + 4 = 20, and the length of the first is the square root of 30. Normalize on (0, 0, 0, 0) must return zero, and on (0, 0, 0, 2) must return (0, 0, 0, 1). The indexer must return each field for 0 through 3 and throw for 4 and for -1. The array constructor must read the second entry of a packed eight-value array when given index 4.

Everything stays inside Vector4d. The new members reuse only System.Math, System's ArgumentOutOfRangeException and types already in the file. Nothing elsewhere needs to change for the program to keep building, and later code can move from field-by-field arithmetic to these members one place at a time.

@@ -223,7 +223,9 @@
     }
 
     /// <summary>
-    /// 4D (homogeneous) vector of doubles.
+    /// 4D (homogeneous) vector of doubles. A value type: copies are independent, and
+    /// default(Vector4d) is the zero vector. A point p is written (p, 1) and a direction d is
+    /// written (d, 0); ToPoint3d maps a homogeneous point back to 3D by dividing by w.
     /// </summary>
     public struct Vector4d
     {
@@ -237,6 +239,18 @@
             this.w = w;
         }
 
+        /// <summary>
+        /// Reads four consecutive values of a packed array starting at index, e.g. entry i of an
+        /// (x, y, z, w, x, y, z, w, …) array with index i * 4.
+        /// </summary>
+        public Vector4d(double[] arr, int index)
+        {
+            this.x = arr[index];
+            this.y = arr[index + 1];
+            this.z = arr[index + 2];
+            this.w = arr[index + 3];
+        }
+
         public Vector4d(Vector3d v, double w)
         {
             this.x = v.x;
@@ -246,21 +260,87 @@
         }
 
         /// <summary>
-        /// The first three components; w is dropped, not divided by.
+        /// The first three components; w is dropped, not divided by. Use ToPoint3d to divide by w.
         /// </summary>
         public Vector3d ToVector3d()
         {
             return new Vector3d(x, y, z);
         }
 
+        /// <summary>
+        /// The 3D point this homogeneous vector stands for: x, y and z divided by w. A vector with
+        /// w = 0 is a direction, not a point; it is returned with its first three components
+        /// unchanged, as ToVector3d does.
+        /// </summary>
+        public Vector3d ToPoint3d()
+        {
+            if (w == 0) return new Vector3d(x, y, z);
+            return new Vector3d(x / w, y / w, z / w);
+        }
+
+        /// <summary>
+        /// Component by position: 0 is x, 1 is y, 2 is z and 3 is w.
+        /// </summary>
+        public double this[int index]
+        {
+            get
+            {
+                if (index == 0) return x;
+                if (index == 1) return y;
+                if (index == 2) return z;
+                if (index == 3) return w;
+                throw new ArgumentOutOfRangeException("index");
+            }
+        }
+
+        public double Dot(Vector4d v)
+        {
+            return x * v.x + y * v.y + z * v.z + w * v.w;
+        }
+
+        public double Length()
+        {
+            return Math.Sqrt(x * x + y * y + z * z + w * w);
+        }
+
+        /// <summary>
+        /// Returns the unit vector in this direction, w included; the zero vector stays zero.
+        /// </summary>
+        public Vector4d Normalize()
+        {
+            double len = Length();
+            if (len == 0) return new Vector4d(0, 0, 0, 0);
+            return new Vector4d(x / len, y / len, z / len, w / len);
+        }
+
         public static Vector4d operator +(Vector4d v1, Vector4d v2)
         {
             return new Vector4d(v1.x + v2.x, v1.y + v2.y, v1.z + v2.z, v1.w + v2.w);
         }
 
+        public static Vector4d operator -(Vector4d v1, Vector4d v2)
+        {
+            return new Vector4d(v1.x - v2.x, v1.y - v2.y, v1.z - v2.z, v1.w - v2.w);
+        }
+
+        public static Vector4d operator -(Vector4d v)
+        {
+            return new Vector4d(-v.x, -v.y, -v.z, -v.w);
+        }
+
         public static Vector4d operator *(Vector4d v, double s)
         {
             return new Vector4d(v.x * s, v.y * s, v.z * s, v.w * s);
+        }
+
+        public static Vector4d operator *(double s, Vector4d v)
+        {
+            return new Vector4d(v.x * s, v.y * s, v.z * s, v.w * s);
+        }
+
+        public static Vector4d operator /(Vector4d v, double s)
+        {
+            return new Vector4d(v.x / s, v.y / s, v.z / s, v.w / s);
         }
     }
 
